A multi-day report always carries every activity type the report knows. Someone who wants only one or two types has to build the full report and strip the lists afterwards. Let a caller choose the activity types when creating the report. Only those types should then appear among the activities, out-of-home periods included, while missing information stays complete. The JSON of a narrowed report should also state which types it was limited to, so that an absent type is not misread as a type without activity. Reports created without a choice must stay exactly as they are.

The report decides which activities it accepts in its constructor. The parameterless constructor creates the two lists and fills ActivityTypeUsableList from GetActivityTypeUsableList, and it takes no input at all. Whoever creates the object therefore has no say in what goes into it. The usable list answers the question of what the report is able to show, and nothing in the class answers the different question of what this particular report is meant to show.

LoadClusters applies that list with a Where on LogicalActivity, groups what is left, and names each group by its report type. LoadOutOfHomes does not consult the list. It checks only that there are records, then creates an entry called OutOfHome. So there are two independent ways for activities to enter the report, and a choice of types has to reach both. If I handle only the clusters, a report limited to some other type still shows every out-of-home period.

The first option is to shrink ActivityTypeUsableList itself, converting only the chosen report types into logical ones. It is tempting because the Where in LoadClusters then needs no attention. It does rest on the conversion between report types and logical types being one to one in both directions, which I would have to check. If two report types share a logical type, choosing one of them could bring in an entry that carries the other's name.

I prefer to leave the usable list as it is and test the choice against the report type name, which is the value that ends up in ActivityType. Then the rule is easy to state: an activity entry appears only if its name is among the chosen names. The existing filter still runs first, so the conversion to a report type is only done for logical activities that have already passed the usable list, as happens today.

Where the test sits in the query matters. It could follow the projection and look at the finished ActivityType, but by then the rows of every group are already built. The comment in LoadClusters says that each cluster needs an EndTime and a DeviceLabel, so building rows for a type nobody asked for costs work and can fail on data that is not wanted. Placing the second Where directly after GroupBy avoids both, and it evaluates the name once per group, not once per cluster.

For the way in, I add a second constructor that takes the report's own activity enum and chains to the parameterless one. A settable property would also work, but it could be changed between two calls to LoadData, and the loaded entries would then follow different rules from the stated choice. With a constructor argument and a private setter the choice is fixed from outside before anything loads. The class is already created with new and no arguments in the code that calculates the full report, and that keeps compiling and behaving as it does.

No choice and an empty choice are different things. With the parameterless constructor the selection stays null, and IsActivityTypeSelected returns true for everything. I use null here and do not fill in all enum names, because then the default path compares nothing and cannot drop anything by accident. An empty sequence means that no activity type is wanted, which yields a report of missing information only. That is a literal reading of the argument, and I see no reason to turn it into its opposite.

A null argument to the new constructor is a caller's mistake, and Select already throws an ArgumentNullException for it. I leave that as it is, since silently treating null as everything would hide the mistake. Repeated types are reduced with Distinct, so a type given twice is named once in the output. The names keep the order in which the caller gives them, but the order of the activity entries still follows the loading and not the selection.

The JSON needs one more piece. In a narrowed report a type can be absent for two reasons: nobody asked for it, or nothing happened. Today absence has only the second meaning as far as known types go. So the selection is serialised as selectedActivityTypes, using the same names as the entries, and a reader can compare the two directly. Null is ignored on writing, so a report without a choice does not gain a key.

Missing information stays out of this. A gap in the data matters to anyone reading the remaining activities, because it may explain why a chosen type shows nothing at some time. Filtering the gaps by activity would make a narrowed report look more certain than it is. The consequence is that the missing-information part can still mention activities outside the selection, and I state in the LoadData summary that it always loads in full.

As an example, take raw data with two passing clusters of a type I call A, one passing cluster of a type B, and one out-of-home record, where A and B are both usable. Today the activities hold three entries: A with two rows, B with one row, and OutOfHome with one row. With the parameterless constructor the new code gives the same three entries, and selectedActivityTypes is null and left out of the JSON.

With the same data and a report limited to A, the groups for A and B are both formed, the second Where keeps only A, and LoadOutOfHomes adds nothing because OutOfHome is not among the names. The result is one entry with two rows, and selectedActivityTypes holds just A. Limited to OutOfHome instead, both cluster groups fall away and the single out-of-home record makes the only entry. An unused cluster of type A still joins the A entry in the first case, because the choice does not look at isPassThreshold.

Some comments have to move with the behaviour. The note at the top of the file describes the filter and what the constructor sets up, so it should mention that a report can be limited. The comment in LoadClusters lists what is dropped, and the one in LoadOutOfHomes says that the records become an entry, which is then true only when that type is wanted. The remark there that no existing OutOfHome entry is looked for remains correct, so I keep it.

Tests should pin the default first: the same raw data through the parameterless constructor gives all entries, and the serialised text has no selectedActivityTypes key. Next come a report limited to one cluster type, which must hold neither other types nor OutOfHome, and one limited to OutOfHome. An empty choice should give no activities but the full missing information. Finally, a cluster of an unchosen type without an EndTime should no longer stop a narrowed report, since its row is never built.

@@ -4,8 +4,10 @@
  * intervals. LoadData sends clusters, out-of-home records, data-lost periods and unknown clusters
  * through the private loaders, and every loader appends to the same two lists. Clusters are kept
  * only if their logical activity maps from MultiDayStoryReportActivityTypesEnum, and they are
- * merged into entries by report type name. The constructor must run before LoadData, because it
- * creates both lists and the usable-type filter.
+ * merged into entries by report type name. A report can be limited to chosen activity types when
+ * it is created; this narrows the activity entries, out-of-home included, but never the missing
+ * information, and the chosen names are written to the JSON. The constructor must run before
+ * LoadData, because it creates both lists, the usable-type filter and the optional selection.
  */
 using MvcAdlApi.NewCode.Enum;
 using Newtonsoft.Json;
@@ -44,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the activity types this report is limited to, spelled as in the activity
+        /// entries. Null means that the report is not limited, and the key is then left out of
+        /// the JSON.
+        /// </summary>
+        [JsonProperty("selectedActivityTypes", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> SelectedActivityTypes
+        {
+            get
+            {
+                return _SelectedActivityTypes;
+            }
+            private set
+            {
+                _SelectedActivityTypes = value;
+            }
+        }
+
         private List<IGetResidentActivityActivityTypes> _ActivityTypes;
         private List<IGetResidentActivityMissingInformation> _MissingInformation;
         /// <summary>
@@ -51,6 +71,10 @@
         /// read by LoadClusters.
         /// </summary>
         private LogicalActivityTypesEnum[] _ActivityTypeUsableList;
+        /// <summary>
+        /// Report type names chosen by the caller, or null when every type is wanted.
+        /// </summary>
+        private List<string> _SelectedActivityTypes;
         #region Constructors
         public ADLProMultiDayReportOutput()
         {
@@ -59,9 +83,19 @@
             ActivityTypeUsableList = GetActivityTypeUsableList();
         }
         /// <summary>
+        /// Creates a report limited to the given activity types. An empty sequence gives a report
+        /// without activities, which still holds all missing information.
+        /// </summary>
+        public ADLProMultiDayReportOutput(IEnumerable<MultiDayStoryReportActivityTypesEnum> selectedActivityTypes)
+            : this()
+        {
+            SelectedActivityTypes = selectedActivityTypes.Select(x => x.ToString()).Distinct().ToList();
+        }
+        /// <summary>
         /// Passing clusters load before unused ones, so within one activity entry the PassThreshold
         /// true rows come before the false rows and the two sets are not sorted together. Calling
-        /// LoadData again appends to what is already loaded.
+        /// LoadData again appends to what is already loaded. Selected activity types limit the
+        /// clusters and the out-of-home records; missing information always loads in full.
         /// </summary>
         public void LoadData(IDailyReportRawData rawProDataCollection)
         {
@@ -93,6 +127,12 @@
         }
 
 
+        private bool IsActivityTypeSelected(string activityType)
+        {
+            // Compares report type names, the same values that end up in the activity entries.
+            // Without a selection every type is wanted.
+            return SelectedActivityTypes == null || SelectedActivityTypes.Contains(activityType);
+        }
         private void LoadUnknownClusters(List<IEventDataUnknown> unkonwnClusters)
         {
             // An empty list adds no entry. Otherwise all unknown clusters go into one Undefined
@@ -139,11 +179,17 @@
         }
         private void LoadClusters(List<IClusterData> clusters, bool isPassThreshold)
         {
-            // Drops clusters outside the usable list, groups the rest by logical activity and
-            // names each group by its report type. Rows are sorted by start time within each
-            // group. Each cluster must have an EndTime and a non-null DeviceLabel, because Trim is
-            // called on it.
-            var clustersGroupByLogicalActivity = clusters.Where(o => this.ActivityTypeUsableList.Contains(o.LogicalActivity)).GroupBy(o => o.LogicalActivity).Select(o => new
+            // Drops clusters outside the usable list, groups the rest by logical activity, drops
+            // groups whose report type is not selected and names each remaining group by its
+            // report type. Rows are sorted by start time within each group. Each cluster of a
+            // remaining group must have an EndTime and a non-null DeviceLabel, because Trim is
+            // called on it. The selection is checked before the rows are built, so clusters of
+            // other types need neither.
+            var clustersGroupByLogicalActivity = clusters
+                .Where(o => this.ActivityTypeUsableList.Contains(o.LogicalActivity))
+                .GroupBy(o => o.LogicalActivity)
+                .Where(o => IsActivityTypeSelected(o.Key.ToMultiDayStoryReportActivityType().ToString()))
+                .Select(o => new
             {
                 ActivityType = o.Key.ToMultiDayStoryReportActivityType().ToString(),
                 Rows = o.ToArray().Select(z => new GetResidentActivityDeviceActivity
@@ -179,9 +225,10 @@
         private void LoadOutOfHomes(List<IEventDataOutOfHome> outOfHomeRecords)
         {
             // Out-of-home records become a single OutOfHome entry with empty device labels, all
-            // marked as passing. The entry is added without checking for an existing OutOfHome
+            // marked as passing. Nothing is added when the report is limited to types that do not
+            // include OutOfHome. The entry is added without checking for an existing OutOfHome
             // entry.
-            if (outOfHomeRecords.Any())
+            if (outOfHomeRecords.Any() && IsActivityTypeSelected(MultiDayStoryReportActivityTypesEnum.OutOfHome.ToString()))
             {
                 var r = new GetResidentActivityActivityTypes();
                 r.ActivityType = MultiDayStoryReportActivityTypesEnum.OutOfHome.ToString();
